The team invite panel ignores whether a ticked player already has a pending invite. Cancel sends every ticked player, including ones never invited, and a new invite re-sends to players still pending, which also counts them against the five-player limit. Cancel should cover only ticked players with a pending invite, and a new invite only ticked players without one.

Both buttons read the ticks through `findSelectItem`. `onClickInitiate` passes true and `onClickCanel` passes false, but the method never reads `isInitiate`. For each row with a live `InitiateItem` it adds `data.userID` whenever `item.m_tgeInitiate.value` is set. Each `InitiateData` already carries `isInitiating`, which `onReceiveData` sets from the server's `state` field, so the panel knows which players have a pending invite. It just never uses that.

This has two visible effects. The cancel hint, "请先选中邀请中的好友", asks for invited friends, yet the cancel packet (12) sends any ticked player, invited or not. The invite packet (11) also includes players whose invite is still pending, and those players count toward the `selectID.Count > 5` check. Take a list where A has state 1 and B has state 0, both ticked. Today invite sends [A, B] and cancel sends [A, B]. With the filter, invite sends [B] and cancel sends [A]. Now take six ticked players, two of them already pending. Today the user gets the "最多只能同时邀请5名玩家" hint and nothing is sent. With the filter, four ids go out.

I'll apply the filter inside `findSelectItem`, keyed on the parameter the callers already pass. A row is skipped when `data.isInitiating == isInitiate`. An invite (true) skips rows already initiating, and a cancel (false) skips rows that are not. I could instead filter in each caller, but that would leave a parameter that means nothing and duplicate the loop logic. The method's signature and both call sites already express the split, so the body should honour it. The doc comment on the parameter also has to say what true and false now select, and the comment in `onClickCanel` claiming cancel uses the same ticked rows as the invite becomes false, so it has to change.

Edge cases: if every ticked row is of the wrong kind, the list comes back empty, not null. Both callers then show their existing hint. Invite shows "请先勾选好友", which reads a little broadly but is still correct. I'm not adding new strings, since they probably pass through a localisation table. If `initiateData` is still null, the early return is unchanged. The five-player limit now counts only new invitees. That is the intended behaviour and something callers will notice. The flag sent with each packet and the packet layout stay as they are, so nothing the server depends on moves.

A test should build `initiateData` with a mix of `isInitiating` values and all rows ticked. It should then check that `findSelectItem(true)` returns only the non-initiating ids and `findSelectItem(false)` returns only the initiating ones, in list order. It should also check that unticked rows are still excluded in both cases.

@@ -247,8 +247,8 @@
 	// 取消邀请
 	private void onClickCanel()
 	{
-		// Uses the same ticked rows as the invite; the flag tells the server which tab they came
-		// from.
+		// Takes only ticked rows whose invite is still pending; the flag tells the server which
+		// tab they came from.
 		List<long> selectID = findSelectItem(false);
         if (selectID == null || selectID.Count <= 0)
         {
@@ -328,7 +328,8 @@
     /// <summary>
     /// 查找选中条目
     /// </summary>
-    /// <param name="isInitiate">是否是组队中的</param>
+    /// <param name="isInitiate">true for a new invite, which takes ticked players without a
+    /// pending invite; false for a cancel, which takes ticked players whose invite is pending</param>
     /// <returns></returns>
     private List<long> findSelectItem(bool isInitiate)
     {
@@ -341,7 +342,8 @@
         for (int i = 0; i < initiateData.Count; i++)
         {
             // Row i of the template is taken to show initiateData[i], the order in which
-            // setTeammateItem fills them. Rows without a GameObject or InitiateItem are skipped.
+            // setTeammateItem fills them. Rows without a GameObject or InitiateItem are skipped,
+            // as are rows whose invite state does not suit the requested action.
             GameObject go = teammateList.getGameObject(i);
             if (go != null)
             {
@@ -351,6 +353,11 @@
                 {
                     InitiateData data = initiateData[i];
 
+                    // An invite goes only to players not yet invited, and a cancel only to
+                    // players whose invite is still pending.
+                    if (data.isInitiating == isInitiate)
+                        continue;
+
                     if (item.m_tgeInitiate.value)
                     {
                         selectID.Add(data.userID);
